When a solved reCAPTCHA expires, the bound token silently becomes null, exactly as it does when a page clears it after a submit. The widget is reset at the same moment, so a user who filled in the form slowly finds an unticked box and no explanation.

Pages should be able to supply content that appears next to the widget after an expiry and goes away once a new token arrives. They should also be notified of the expiry and be able to query that state. Pages that use none of this must render and behave as they do today.

The component has two callbacks that the script reaches through JS interop. `CallbackOnSuccess` assigns the response to `Value`, and `CallbackOnExpired` assigns null to it. Both go through the `Value` setter, which stores the string and starts `ValueChanged`. That is the only information a page receives, so everything it knows about the widget has to fit into one string.

That is too little for expiry. Suppose the token is "abc" and it expires. The setter compares "abc" with null, stores null and starts `ValueChanged` with null. Now suppose the page clears "abc" itself, as the password reset page does when it assigns null to its `Recaptcha` property. The setter takes the same path and ends in the same state. Nothing in the component records which of the two events happened.

The user is worse off than the page. The comment in `CallbackOnExpired` says that the setter then resets the widget. Google's checkbox normally displays its own expiry text, but an immediate reset probably wipes it. What remains is an unticked box that the user remembers ticking. Somebody who took a long time over a form has no hint that the check has to be repeated.

One way out is to stop resetting on expiry, so that the widget's own text stays. I decide against that, because the header comment states that clearing `Value` from either side resets the widget, and pages may rely on it. The styling and lifetime of that text would also stay outside the page's control. Keeping the reset and recording the expiry in the component is the smaller intervention.

Another way is to send a special string through `ValueChanged` in place of null. That would be wrong, because the login page copies its `Recaptcha` value into an object with a property of the same name, which is probably the request it sends. A marker string could then be submitted as if it were a token. The token channel should carry only tokens and empty values, so expiry needs a channel of its own.

I therefore keep a private `_expired` flag and offer it in three forms. `ExpiredContent` is an optional fragment rendered after the container, `OnExpired` is an event callback, and `IsExpired` is a read-only property for a page that holds a component reference. The property suits a submit handler that finds no token and wants to choose between "please complete the check" and "the check has expired". The wording stays with the page, because the component has no localized texts to draw on here.

The order inside `CallbackOnExpired` matters. Starting `ValueChanged` can re-render the bound parent, and this component with it, before the assignment to `Value` returns. If the flag were set afterwards, that render would still show the old state. So `_expired` becomes true first, then `Value` becomes null, then the component requests its own render, and `OnExpired` comes last. A handler for `OnExpired` therefore finds the token already cleared.

The flag has to survive the parent's render that follows. With two-way binding the parent passes null back, and the setter returns early because null equals the stored null. Even without that early return the flag would stay, because I reset it only when the incoming value is neither null nor empty. An expiry notice therefore disappears when a new token arrives, and not merely because the page renders again.

Resetting the flag belongs in the setter and not in `CallbackOnSuccess`, because the setter is the one place that every new token passes through. It happens before `ValueChanged` starts, for the same reason as above. With "abc" expired and "def" arriving, the setter stores "def", sets `_expired` to false and then notifies the page. `CallbackOnSuccess` additionally calls `StateHasChanged`, since a page that does not bind `Value` might not re-render and the notice would linger.

There is a possible race between the two sides. A page may clear the token just before an expiry call arrives from the script. At present the assignment of null then finds null and does nothing. I keep that outcome: if the stored value is null or empty, the callback still assigns null to `Value` and returns without touching the flag or raising `OnExpired`. Assigning instead of merely returning preserves the present behaviour for a stored empty string, which is different from null and still triggers a change to null.

Rendering needs some care because the script fills `recaptchaContainer` with elements that Blazor does not know about. The container keeps its markup and its sequence number 0, so the render comparison finds it unchanged and leaves the widget in place. The notice is a sibling after it and not a child. If `ExpiredContent` is null, `BuildRenderTree` returns right after the container, so existing pages get the same output as now.

When a page does supply `ExpiredContent`, the surrounding div with `role="status"` is rendered from the start, and only its content depends on `_expired`. Screen readers generally announce text that enters an existing status region more reliably than a region that appears together with its text. The cost is an empty div on those pages. I accept that, because it appears only where a page asks for the feature.

For `OnExpired` I use the plain `EventCallback`, since there is nothing useful to pass: the old token is worthless once it has expired. I call `InvokeAsync` with an explicit null argument, because that overload exists in every Blazor version. An unassigned callback completes without doing anything, so no check is needed before the call. Awaiting it also replaces the `Task.CompletedTask` line in that method, which is there only to give the async method something to await.

A component test should pin down the sequence. After success with "abc" and an expiry, `Value` is null, `IsExpired` is true, the content is in the status div and `OnExpired` has fired once. After success with "def" the content is gone and `IsExpired` is false. Two further cases matter: a page that clears "abc" itself must see no notice, and an expiry call that follows such a clear must not raise `OnExpired`. A last case should confirm that without `ExpiredContent` the markup is the container div alone.

@@ -3,7 +3,9 @@
  * the first render, it fetches the public key, initializes the widget through JS interop with a
  * .NET reference for callbacks, and loads the reCAPTCHA script in the current UI language. The
  * script's callbacks set Value on success and clear it on expiry. Clearing Value from either side
- * resets the widget, and a disposal flag stops interop once the component is gone.
+ * resets the widget. An expiry is also recorded separately from other clears: the page can supply
+ * content that is shown until the next token arrives, and it can handle OnExpired. A disposal flag
+ * stops interop once the component is gone.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,19 @@
         {
             // This id must match the container name passed to recaptchaInit.
             __builder.AddMarkupContent(0, "<div id=\"recaptchaContainer\"></div>");
+
+            // Without ExpiredContent the output is the container alone.
+            if (ExpiredContent == null) return;
+
+            // The status div is rendered even while it is empty, because screen readers announce
+            // text that enters an existing status region more reliably than a region that is
+            // inserted together with its text. It is a sibling of the container, so showing or
+            // hiding the notice does not touch the widget.
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "role", "status");
+            if (_expired)
+                __builder.AddContent(3, ExpiredContent);
+            __builder.CloseElement();
         }
 
         #region Javascript
@@ -67,6 +82,16 @@
 
         private string _value;
 
+        // True from the expiry of a token until the next token arrives.
+        private bool _expired;
+
+        /// <summary>
+        /// Whether the last token expired and has not been replaced yet. It stays false when the
+        /// page itself clears Value, so a page can tell an expired check from one that was never
+        /// completed.
+        /// </summary>
+        public bool IsExpired => _expired;
+
         [Parameter]
         public string Value
         {
@@ -78,6 +103,11 @@
                 if (_value == value) return;
 
                 _value = value;
+                // Only a new token ends the expired state. The flag changes before ValueChanged is
+                // raised, because the parent can re-render this component during that call.
+                if (!string.IsNullOrEmpty(value))
+                    _expired = false;
+
                 // The setter cannot await, so the change notification is started without waiting
                 // for it.
                 ValueChanged.InvokeAsync(value);
@@ -91,6 +121,18 @@
 
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Optional content shown below the widget after a token has expired. It disappears when
+        /// the next token arrives.
+        /// </summary>
+        [Parameter] public RenderFragment ExpiredContent { get; set; }
+
+        /// <summary>
+        /// Raised when a token expires, after Value has been cleared. It is not raised when the
+        /// page clears Value itself.
+        /// </summary>
+        [Parameter] public EventCallback OnExpired { get; set; }
+
         #endregion
 
         #region Callbacks
@@ -104,6 +146,9 @@
         {
             // Assigning through the setter raises ValueChanged for the bound parent.
             Value = response;
+            // A parent that does not bind Value may not re-render, so the component removes its
+            // expiry notice itself.
+            StateHasChanged();
             await Task.CompletedTask;
         }
 
@@ -113,9 +158,23 @@
         [JSInvokable]
         public async Task CallbackOnExpired()
         {
+            // The page can clear the token just before this call arrives. Then no token is left to
+            // expire, so neither the notice nor OnExpired applies.
+            if (string.IsNullOrEmpty(_value))
+            {
+                Value = null;
+                return;
+            }
+
+            // The flag is set first, because clearing Value can already re-render the parent and
+            // this component with it.
+            _expired = true;
             // Setting null clears the token, and the setter then resets the widget.
             Value = null;
-            await Task.CompletedTask;
+            // A parent that does not bind Value may not re-render, so the notice is requested here.
+            StateHasChanged();
+            // This comes last, so that a handler finds the token already cleared.
+            await OnExpired.InvokeAsync(null);
         }
 
         #endregion
